Every mission opens with a seven second intro: the gameplay camera is off, the landing text is shown, and the HUD only appears once the timer runs out. Players who replay a mission or restart after a loss have to sit through the full intro every time, and nothing lets them cut it short. The player should be able to end the intro early with a key, and a UI button should be able to do the same and know whether an intro is running. Skipping must leave the level in the same state as a normal end of the intro.

Start picks a level from the saved "LevelsDone" value, turns the level on, places the player and then calls Invoke with the name of the matching LevelNCamOff and a delay of 7 seconds. Until that timer fires, the camera component stays disabled and the canvas is hidden. Nothing in this class can shorten that wait once it is scheduled. The only way out of the intro is the timer.

The names passed to Invoke follow a strict pattern. SetLevelData(N) sets levelNum to N, and the same branch schedules "LevelNCamOff". So while an intro is pending, "Level" + levelNum + "CamOff" is exactly the name of the pending call. That means I can find and control the pending intro through Unity's own IsInvoking and CancelInvoke without touching the thirteen branches of Start. That matters, because a per-branch change would mean thirteen nearly identical edits, and it would be easy to miss one.

I considered storing the scheduled name in a field inside each branch. But that again touches every branch, and it duplicates information the pattern already gives. A small private helper that builds the name keeps one source for it. I also update the comment in the level 0 branch, which already warns that renaming a LevelNCamOff breaks Invoke silently. Skipping now depends on the same names, so the warning should mention it.

The skip itself cancels the pending call and invokes the same method again with a delay of 0. The skip must run the exact LevelNCamOff the level would have run. Levels 3, 4, 7 and 12 also call PickDropObjectChecker there, and every level hides levelObjectives[0] and calls FirstInstuctionPanelOff. If I re-implemented those steps in the skip path, they would drift apart. Going back through Invoke also keeps the method-by-name lookup in one style. A second skip while the zero-delay call is still pending just cancels and reschedules it, so the intro end still runs exactly once.

For a skip button, I expose a read-only IsIntroPlaying that reports whether that pending call exists. SkipIntro checks it first, so calling SkipIntro after the intro has ended does nothing. The same holds when no level was started: a saved value outside 0 to 12 leaves levelNum at its default and schedules nothing, so IsInvoking("Level0CamOff") is false and the skip is a no-op.

Designers may want to forbid skipping, for example on the first mission, so I add an allowIntroSkip flag that defaults to true. Keyboard skipping needs an Update method, which the class does not have yet. It reads Input.GetKeyDown for a serialized skipIntroKey defaulting to KeyCode.Return. KeyCode.None turns the key off while SkipIntro stays callable from a button. I avoid Escape as the default because it may well be bound to pausing elsewhere. Adding Update only polls one key per frame and changes nothing else.

One interaction needs care. ResetLevelData nulls levelObjectives. If it runs during the intro, the pending LevelNCamOff later indexes a null array. With a skip that is easier to reach, and IsIntroPlaying would otherwise still report true after a reset, so SkipIntro would schedule a call that is bound to throw. I therefore cancel the pending intro call at the top of ResetLevelData, using the same helper before anything is cleared. levelNum is not changed there, so the name is still right. Its doc line about methods that index levelObjectives throwing until SetLevelData runs again stays true.

Take a save with LevelsDone at 3. Today, pressing Return two seconds in does nothing, and the player waits until seven seconds for Level3CamOff. With the change, IsInvoking("Level3CamOff") is true, so that call is cancelled and rescheduled at 0. It hides levelObjectives[0], enables the camera, runs PickDropObjectChecker so objective 2 appears, and shows the HUD straight away. Pressing Return at ten seconds finds nothing pending and does nothing, just as today.

Now take level 8 with allowIntroSkip set false. The key press reaches SkipIntro, which returns at once, and the intro ends at seven seconds as before. With skipIntroKey set to KeyCode.None, Update never calls SkipIntro, but a button wired to SkipIntro still works.

A test should start a level, call SkipIntro, and check that the LevelNCamOff runs once. It should confirm that levelObjectives[0] is inactive and that IsIntroPlaying goes false afterwards. It should check that SkipIntro does nothing when allowIntroSkip is false, and that calling it twice does not run the intro end twice. A last case should call ResetLevelData during the intro and confirm that IsIntroPlaying is false and that no exception follows when the original seven seconds pass.

@@ -48,6 +48,15 @@
     [SerializeField] public GameObject door1;
     public GameObject door2;
 
+    [Header("Intro")]
+    /// <summary>
+    /// When false, SkipIntro does nothing and every intro lasts the full 7 seconds. skipIntroKey
+    /// ends the intro from the keyboard; KeyCode.None turns the key off while SkipIntro can still
+    /// be called, for example from a button.
+    /// </summary>
+    [SerializeField] public bool allowIntroSkip = true;
+    public KeyCode skipIntroKey = KeyCode.Return;
+
     [Header("Run Time Veriables")]
     [SerializeField]
     public bool gameOver, updateOnce,gamePaused;
@@ -114,6 +123,17 @@
     }
 
     /// <summary>
+    /// Only polls skipIntroKey; SkipIntro itself ignores presses outside the intro.
+    /// </summary>
+    void Update()
+    {
+        if (skipIntroKey != KeyCode.None && Input.GetKeyDown(skipIntroKey))
+        {
+            SkipIntro();
+        }
+    }
+
+    /// <summary>
     /// Each branch is a separate if on the same saved value, so at most one runs.
     /// PlayerPrefs.GetInt returns 0 for a missing key, so a fresh save starts at level 0. A value
     /// outside 0 to 12 leaves no level active, and no CamOff is scheduled.
@@ -129,9 +149,10 @@
             // own hard-coded pose.
             activePlayer.transform.position = new Vector3(589.62f, 29.064f, 1101.71f);
             activePlayer.transform.rotation = Quaternion.Euler(0, -83.367f, 0);
-            // The camera stays off for the 7 second intro. Invoke looks up the method by its
-            // string name, so renaming a LevelNCamOff method stops it being called, with no
-            // compile error.
+            // The camera stays off for the 7 second intro, unless SkipIntro ends it early. Invoke
+            // looks up the method by its string name, and SkipIntro rebuilds that name from
+            // levelNum, so renaming a LevelNCamOff method stops it being called, with no compile
+            // error.
             CamersScript.GetComponent<Camera>().enabled = false;
             Invoke("Level0CamOff", 7f);
         }
@@ -258,6 +279,39 @@
             CamersScript.GetComponent<Camera>().enabled = false;
             Invoke("Level12CamOff", 7f);
         }
+    }
+
+    /// <summary>
+    /// True while the LevelNCamOff that Start scheduled for levelNum is still waiting to run, that
+    /// is, during the intro. A skip button can use it to decide whether to show itself.
+    /// </summary>
+    public bool IsIntroPlaying
+    {
+        get { return IsInvoking(IntroCamOffName()); }
+    }
+
+    /// <summary>
+    /// Ends the intro now instead of after the rest of the 7 seconds. The pending LevelNCamOff is
+    /// cancelled and invoked again with no delay, so it still runs exactly once. Does nothing when
+    /// allowIntroSkip is false or no intro is playing, so calling it late or twice is harmless.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if (!allowIntroSkip || !IsIntroPlaying)
+        {
+            return;
+        }
+        string camOff = IntroCamOffName();
+        CancelInvoke(camOff);
+        Invoke(camOff, 0f);
+    }
+
+    /// <summary>
+    /// Builds the same name Start passes to Invoke, for example "Level3CamOff" when levelNum is 3.
+    /// </summary>
+    string IntroCamOffName()
+    {
+        return "Level" + levelNum + "CamOff";
     }
 
     /// <summary>
@@ -376,6 +430,9 @@
     /// again.
     /// </summary>
     public void ResetLevelData(bool resetLevel) {
+        // A reset during the intro also cancels the pending LevelNCamOff, which would otherwise
+        // index the cleared levelObjectives, and IsIntroPlaying becomes false.
+        CancelInvoke(IntroCamOffName());
         if (resetLevel) {
             activeLevel.SetActive(false);
         }
